The planting grid misbehaves when a config value that should be a positive count is zero or negative. A row or column count of 0 makes the ghost-grid update fail every frame, and only a logged warning shows it. A ghost-update batch size of 0 means no cell is ever re-checked outside a drag. A bulk-planting batch size of 0 leaves a started planting running forever and freezes the grid. Each of these counts should act as at least 1, so the grid keeps a cell 0, statuses stay current and every bulk planting finishes.

Several counts drive the grid, and all of them come straight from `PlantModule.Cfg` with no lower bound. `TotalCells` is `Rows * Columns`. `CellPosition` divides by `Columns`. The status loop in `Update` takes `Mathf.Min(n, cfg.GhostUpdateBatchSize)` cells per frame. `PlacementController.Update` plants while `k < PlantModule.Cfg.BulkPlantingBatchSize`. Every one of these assumes a positive value, and nothing here enforces it.

Take Rows = 3 and Columns = 0. `TotalCells` is 0, so in `Update` the check `_cells.Count != n - 1` compares 0 with -1 and calls `ApplyResize`. Its first loop runs while `_cells.Count > n - 1`, and 0 > -1 is true, so it indexes `_cells[-1]` and throws. The Harmony postfix catches the exception and logs a warning. This happens on every frame the cultivator is out. If the code ever got past that point, `_next % n` and `i / cols` in `CellPosition` would divide by zero.

The batch sizes fail more quietly. With `GhostUpdateBatchSize` at 0, the round-robin loop starts at `Mathf.Min(n, 0)` = 0 and checks nothing. `GhostPlacementStatus` then keeps whatever it held last, which after a resize is all `Valid`. Only the affordability pass still touches those entries, so crops or wards under the grid go unnoticed until a drag sets `ForceFull`. With `BulkPlantingBatchSize` at 0, `Start` fills the queue and the planting loop never runs, so `_queue` never empties and `Finish` is never called. `IsPlanting` then stays true for good, and `GhostGrid.Update` returns early on every frame after that, with the layout frozen.

I want to treat each of these counts as at least 1 at the point where it is read. For rows and columns, I add two private properties to `GhostGrid` that wrap the config values in `Mathf.Max(1, …)`. `TotalCells` becomes the product of those, and `CellPosition` reads the clamped column count. This way the two places that interpret the grid's shape cannot disagree: a grid of 3 rows by 0 columns is laid out and counted as 3 by 1. I prefer this to guarding inside `ApplyResize`. A guard there would stop the exception but still leave a grid with no cell 0 and a divide by zero further on. Clamping at the source keeps the comment in `ApplyResize`, "n cells need n-1 clones", true, because n is now always at least 1.

For the two batch sizes, I clamp a local `batch` to at least 1 just before each loop. Then a zero or negative setting degrades to one cell per frame rather than none. Both loops also stay bounded on the other side: the status loop by `Mathf.Min(n, batch)`, and the planting loop by `_queue.Count > 0`. So a large batch still behaves exactly as it does now. `ForceFull` still checks all n cells whatever the batch says.

Callers see one difference. With rows or columns at 0 or less, `TotalCells` now reports the clamped product instead of 0 or a negative number. The pickup code takes `Math.Max(n, TotalCells)`, so it probably gets at least 1 where it got 0 before. In the `TryPlacePiece` prefix, a 1-cell grid still falls under `TotalCells <= 1` and places one piece normally, just as a 0-cell grid did. `Start` bounds its loop by `TotalCells` and the status count, and both stay consistent after the resize. Positive settings give exactly the same numbers as today.

Two examples show the effect. With Rows = 2 and Columns = -1, today `TotalCells` is -2 and `Update` throws in `ApplyResize` on every frame. After the change `TotalCells` is 2, one clone is built, and cell 1 sits at `BasePosition + RowDirection`. With `BulkPlantingBatchSize` = 0 and four valid cells, today the queue holds four positions forever. After the change one cell is planted per frame, and `Finish` logs "4개 심음" on the fourth frame.

A test should pin down a few cases. `TotalCells` with Rows 0, Columns 0 should give 1. Rows 3, Columns 0 should give 3, and `CellPosition(2)` should then lie two row steps from the base. A status refresh with `GhostUpdateBatchSize` 0 should change exactly one cell per frame. A queued planting with `BulkPlantingBatchSize` 0 should drain one cell per frame and clear `IsPlanting` at the end.

@@ -52,9 +52,17 @@
         /// </summary>
         public static readonly List<Status> GhostPlacementStatus = new List<Status>();
         /// <summary>
-        /// For example, 3 rows by 4 columns gives 12 cells, of which 11 are clones.
-        /// </summary>
-        public static int TotalCells => PlantModule.Cfg.Rows * PlantModule.Cfg.Columns;
+        /// For example, 3 rows by 4 columns gives 12 cells, of which 11 are clones; a row or
+        /// column count of 0 or less counts as 1, so there is always a cell 0.
+        /// </summary>
+        public static int TotalCells => Rows * Columns;
+
+        /// <summary>
+        /// Rows and Columns as configured, but never below 1: a zero or negative entry would leave
+        /// the grid without cell 0 and divide by zero in CellPosition and the round-robin.
+        /// </summary>
+        private static int Rows => Mathf.Max(1, PlantModule.Cfg.Rows);
+        private static int Columns => Mathf.Max(1, PlantModule.Cfg.Columns);
 
         /// <summary>
         /// Clones for cells 1 to TotalCells-1, so _cells[i-1] is cell i.
@@ -128,7 +136,8 @@
         /// <summary>Cell i (row-major), on the ground.</summary>
         public static Vector3 CellPosition(int i)
         {
-            int cols = PlantModule.Cfg.Columns;
+            // The same clamped column count TotalCells uses, so positions and cell count agree.
+            int cols = Columns;
             // Row-major: with 3 columns, cell 5 is row 1, column 2, so it lies at BasePosition +
             // RowDirection + 2 × ColumnDirection.
             Vector3 pos = PlacementState.BasePosition + PlacementState.RowDirection * (i / cols) + PlacementState.ColumnDirection * (i % cols);
@@ -187,8 +196,10 @@
 
             Piece piece = ghost.GetComponent<Piece>();
             // Round-robin batches: with 9 cells and a batch of 4, frames check cells 0–3, then
-            // 4–7, then 8, 0, 1, 2; with ForceFull all 9 are checked now.
-            for (int k = ForceFull ? n : Mathf.Min(n, cfg.GhostUpdateBatchSize); k > 0; k--)
+            // 4–7, then 8, 0, 1, 2; with ForceFull all 9 are checked now. A batch size of 0 or
+            // less still checks one cell a frame, so statuses never go stale outside a drag.
+            int batch = Mathf.Max(1, cfg.GhostUpdateBatchSize);
+            for (int k = ForceFull ? n : Mathf.Min(n, batch); k > 0; k--)
             {
                 int i = _next % n;
                 _next = i + 1;
@@ -413,7 +424,10 @@
             _placingQueued = true;
             try
             {
-                for (int k = 0; k < PlantModule.Cfg.BulkPlantingBatchSize && _queue.Count > 0; k++)
+                // A batch size of 0 or less still plants one cell a frame; otherwise the queue would
+                // never drain and IsPlanting would freeze the grid for good.
+                int batch = Mathf.Max(1, PlantModule.Cfg.BulkPlantingBatchSize);
+                for (int k = 0; k < batch && _queue.Count > 0; k++)
                 {
                     // The game places at its ghost, so the ghost is moved onto each queued cell in
                     // turn.
